Wizard pages are strictly linear today: Next and Back always move to the adjacent page, even when an earlier answer has made that page irrelevant. It should be possible to mark individual pages as skipped, and to unmark them, while the wizard is open. Next, Back, CanNext, CanBack and FirstTab should respect the marks. The displayed page stays on screen if it gets marked, skipped pages still count and enumerate, and replacing the pages clears all marks. Marking a page the wizard does not hold is an error. The host also needs a notification whenever navigation may have changed, so its buttons stay correct.

Navigation in this class is pure index arithmetic. CanNext asks whether pageIndex + 1 is below controls.Length, CanBack asks whether pageIndex is above zero, and Next and Back add or subtract one before calling SelectPage. Nothing in that arithmetic looks at the page itself, so a page that an earlier answer has made pointless is still the next stop.

One way around this today is to call SetPages again with a shorter array. That is a poor fit for a choice the user may change on the next click, because the pages after the missing one shift to lower indices. Any host code that relates PageIndex to a particular page then has to follow the shift. I want the page list to stay fixed and the route through it to vary.

So I keep the controls array as it is and hold a separate set of pages to pass over. The set stores UserControl references and not indices, because the code that knows a page is irrelevant usually has the page object in hand. A boolean array parallel to controls would also work, but callers would then have to know positions. If the same control ever appeared twice in the array, both positions would be skipped together, which seems the sensible reading.

The public surface is SetPageSkipped, which sets or clears the mark, and IsPageSkipped, which reads it. I considered attaching a condition delegate to each page and evaluating it during navigation. That would keep the answer current without any marking, but the host would never learn when the answer changed, and CanNext would run arbitrary code each time it is read. An explicit mark has a clear moment of change.

That moment matters because of the buttons around the wizard. At present a host can refresh its Next and Back buttons right after it calls Next or Back itself. Once a checkbox inside a page can mark the last page as skipped, CanNext can turn false without the host calling anything. I therefore add a NavigationChanged event, raised when a mark really changes and when a page is shown. HashSet.Add and HashSet.Remove return whether they changed anything, so a repeated call with the same value raises nothing.

Raising the event at the end of SelectPage covers Next and Back with a single call, and by then pageIndex and the Visible flags are already settled. A handler that reads CanNext gets the new state. SetPages with real pages presumably finishes through SelectPage as well, since it has to show something. The empty branch of SetPages returns early, so it needs its own call; otherwise a host would keep an enabled Next button over an empty wizard.

The search itself goes into two small helpers, FindNextPage and FindPreviousPage, which return an index or -1. CanNext and CanBack compare the result with zero, and Next and Back move to it. Because both sides use the same search, CanNext cannot say true while Next stays where it is. FirstTab is defined as !CanBack, so it follows without being touched.

Take four pages with pageIndex 1 and the page at index 2 irrelevant. Today CanNext evaluates 2 < 4, and Next shows index 2. With that page marked, FindNextPage starts at 2, finds it in the set, moves on to 3 and returns 3, so Next shows index 3. Pressing Back from there gives index 2 today. FindPreviousPage starts at Math.Min(3, 4) - 1, which is 2, passes over it and returns 1, so the user lands where they came from.

The ends of the list are the second case to check. With three pages, pageIndex 1 and the page at index 2 marked, CanNext is true today because 2 < 3. Under the new search nothing is left after index 1, so FindNextPage returns -1, CanNext is false and Next does nothing. Likewise, if the page at index 0 is marked while index 1 is displayed, CanBack becomes false and FirstTab becomes true, which is what a host wants when it hides its Back button.

The backward search has one trap. The empty branch of SetPages leaves pageIndex alone, so the index can be 2 while the array has length 0. The present CanBack guards against that with controls.Length > 0. A loop that simply started at pageIndex - 1 would read controls[1] and throw. Taking the smaller of pageIndex and controls.Length first makes the loop start at -1 in that state, so CanBack stays false. If the index is past the end of a shorter, non-empty array, Back now goes to the last unmarked page, where subtracting one could still give an index outside the array.

I also want the behaviour before SetPages to stay the same. CanNext and CanBack dereference a null controls array today and fail, in line with the class summary. Both helpers read controls!.Length before anything else can end the search, so they fail in the same way. SetPageSkipped relies on the array too, so the summary has to list it among the members that need pages first.

Marking the page that is on screen needs a decision. Jumping away from it at once would pull the page from under the user, and there may be no other unmarked page to go to. I leave it displayed; the searches only look at pages before or after the current one, so the mark takes effect once the user has left. Marking a control that is not in the array throws ArgumentException, because silently storing it would hide a mistake that only shows up as a page that refuses to be skipped.

Replacing the pages clears the marks before anything else happens in SetPages. Marks describe answers given in the old page set, and keeping them would also hold references to controls the wizard no longer uses. Count keeps returning controls!.Length, and I state in its comment that skipped pages are included, because a host showing "page 2 of 4" may assume otherwise. A wizard that never marks anything has an empty set, so its searches return the adjacent index just as the arithmetic does.

Tests should pin down a marked page in the middle in both directions, marked pages at either end, unmarking, and marking the displayed page. They should also check that CanNext agrees with what Next does, that an empty replacement at pageIndex 2 leaves CanBack false, and that a replacement clears the marks. For NavigationChanged, I would assert one call per real change, none for a repeated mark, and that CanNext read inside the handler is already up to date.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,8 +8,9 @@
 namespace Zaldaren.Windows.Forms;
 
 /// <summary>
-/// Holds wizard pages and shows one at a time. SetPages must be called before Count, CanNext,
-/// CanBack or enumeration, since they all assume pages are set.
+/// Holds wizard pages and shows one at a time. Pages marked with SetPageSkipped stay in the list
+/// but are passed over by Next and Back. SetPages must be called before Count, CanNext, CanBack,
+/// SetPageSkipped or enumeration, since they all assume pages are set.
 /// </summary>
 public abstract class WizardTab : BaseTab, IEnumerable
 {
@@ -17,6 +20,9 @@
 
     private int pageIndex;
 
+    // Pages that Next and Back pass over. The marks belong to the current pages only.
+    private readonly HashSet<UserControl> skippedPages = new HashSet<UserControl>();
+
     protected WizardTab()
     {
         InitializeComponent();
@@ -45,10 +51,13 @@
     /// <param name="controls"> The new pages.</param>
     public void SetPages(UserControl[]? controls)
     {
+        skippedPages.Clear();
+
         // Null gives an empty page list and selects nothing.
         if (controls == null || controls.Length == 0)
         {
             this.controls = new UserControl[0];
+            OnNavigationChanged(EventArgs.Empty);
             return;
         }
 
@@ -66,11 +75,17 @@
     }
 
     /// <summary>
-    /// The number of pages in this object.
+    /// The number of pages in this object, skipped pages included.
     /// </summary>
     public int Count => controls!.Length;
 
     /// <summary>
+    /// Raised after a page is shown, the pages are emptied or a skip mark changes, when CanNext,
+    /// CanBack and FirstTab may have new values.
+    /// </summary>
+    public event EventHandler? NavigationChanged;
+
+    /// <summary>
     /// The page index of the currently displayed page.
     /// </summary>
     public int PageIndex => pageIndex;
@@ -81,38 +96,65 @@
     public bool FirstTab => !CanBack;
 
     /// <summary>
-    /// Status flag indicating if moving forward is possible.
-    /// </summary>
-    public bool CanNext => controls!.Length > 0 && pageIndex + 1 < controls.Length;
-
-    /// <summary>
-    /// Status flag indicating if moving backward is possible.
-    /// </summary>
-    public bool CanBack => controls!.Length > 0 && pageIndex > 0;
-
-    /// <summary>
-    /// Move the tab view forward.
+    /// Status flag indicating if a page that is not skipped follows the current one.
+    /// </summary>
+    public bool CanNext => FindNextPage() >= 0;
+
+    /// <summary>
+    /// Status flag indicating if a page that is not skipped precedes the current one.
+    /// </summary>
+    public bool CanBack => FindPreviousPage() >= 0;
+
+    /// <summary>
+    /// Move the tab view forward to the nearest page that is not skipped.
     /// </summary>
     public void Next()
     {
-        if (CanNext)
-        {
-            pageIndex++;
+        int next = FindNextPage();
+        if (next >= 0)
+        {
+            pageIndex = next;
             SelectPage(pageIndex);
         }
     }
 
     /// <summary>
-    /// Move the tab view backward.
+    /// Move the tab view backward to the nearest page that is not skipped.
     /// </summary>
     public void Back()
     {
-        if (CanBack)
-        {
-            pageIndex--;
+        int previous = FindPreviousPage();
+        if (previous >= 0)
+        {
+            pageIndex = previous;
             SelectPage(pageIndex);
         }
     }
+
+    /// <summary>
+    /// Mark a page to be passed over by Next and Back, or clear the mark. Marking the displayed
+    /// page leaves it displayed until the user moves away from it.
+    /// </summary>
+    /// <param name="page"> One of the pages in this object.</param>
+    /// <param name="skipped"> True to pass over the page, false to stop at it again.</param>
+    public void SetPageSkipped(UserControl page, bool skipped)
+    {
+        if (Array.IndexOf(controls!, page) < 0)
+        {
+            throw new ArgumentException("The page does not belong to this wizard.", nameof(page));
+        }
+
+        bool changed = skipped ? skippedPages.Add(page) : skippedPages.Remove(page);
+        if (changed)
+        {
+            OnNavigationChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Status flag indicating if Next and Back pass over the given page.
+    /// </summary>
+    public bool IsPageSkipped(UserControl page) => skippedPages.Contains(page);
 
     private void SelectPage(int index)
     {
@@ -123,6 +165,44 @@
         }
 
         controls[index].Visible = true;
+
+        OnNavigationChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises NavigationChanged.
+    /// </summary>
+    protected virtual void OnNavigationChanged(EventArgs e)
+    {
+        NavigationChanged?.Invoke(this, e);
+    }
+
+    // Both searches return -1 when there is no page to move to.
+    private int FindNextPage()
+    {
+        for (int i = pageIndex + 1; i < controls!.Length; i++)
+        {
+            if (!skippedPages.Contains(controls[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindPreviousPage()
+    {
+        // Replacing the pages keeps pageIndex, so it can lie past the end of the current array.
+        for (int i = Math.Min(pageIndex, controls!.Length) - 1; i >= 0; i--)
+        {
+            if (!skippedPages.Contains(controls[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void InitializeComponent()
